The app-driving helpers that Scout's tests share often fail with messages that say nothing useful. A failed database call during wipe, seeding or counting gives "One or more errors occurred" with no hint of which table or element was involved. A command the screen refuses shows as a bare Assert.Null failure, without the command or the screen. A timeout does not say how long it waited. A missing dialog choice does not list what the dialog offered. Failures in shared setup should say what was being done and what the screen showed, so that a red test can be understood without rerunning it.

These helpers are the layer every UI test goes through. When one of them fails, its message is all a reader gets, because the real cause sits several calls below, inside the app or the SQLite connection. So the quality of these messages decides whether a failing test can be read straight away. Several of them are weak today, and they all share one cause: each helper reports only that something failed, not what it was trying to do.

The database calls are the clearest case. Wipe empties the tables with `db.ExecuteAsync(...).Wait()` and reads the table name through `db.GetMappingAsync(table).Result`. SeedWorkList calls `.Wait()` on each create. Count<T> reads `CountAsync().Result`. `Wait()` and `Result` both wrap any failure in an AggregateException, whose message is the generic "One or more errors occurred". If the third element of the seeded list fails, the test shows that sentence and a stack trace through the task machinery. It does not show that "Fenêtre" was being created, or that the table being emptied was the itinerary one.

I want one small private helper that waits on a task and, on failure, throws an XunitException that reads "<what was being done> failed: <inner message>" with the original exception kept as the inner one. That keeps the real cause and its stack. `GetAwaiter().GetResult()` rethrows the first inner exception unwrapped, so the inner message is the real one and not the aggregate's. I need a generic overload for Task<T> and a plain one for Task. When an argument is a Task<int>, overload resolution picks the generic one because it takes the argument as it is. For a statement like seeding, the returned value is simply discarded. This needs `System.Threading.Tasks`, which is a new import.

I could catch AggregateException at each call site instead. That would repeat the same try/catch seven times, and each copy would have to unwrap by hand. I could also make the helpers async. That would change every public signature the tests call, such as Count<T> returning int, and the tests probably call them synchronously throughout. A helper with a description argument keeps every public signature as it is. Count<T> still returns the same int on success.

In Wipe, the loop over entity types becomes a braced body. It first gets the mapping, described as "mapping <type name>", then runs the DELETE, described with the quoted table name. The SQL text stays exactly the same, so the same statement runs. For example, if the TourEntity table is locked, today the test shows "One or more errors occurred. (database is locked)" or just the outer line. With the helper it shows `emptying table "TourEntity" failed: database is locked`, assuming the mapping names the table after the type, which is probably so but depends on the entity attributes.

In SeedWorkList, each create gets a description naming the list or element and its parent, such as "creating element 'Cassée' under 'e1'". The ids, names, types and order are unchanged, so the seeded data is identical. Count<T> describes itself as "counting <T's name>".

Send is the next weak spot. It asserts that `Screen.Current.Send(command)` returns null. When the screen refuses a command, xunit prints "Assert.Null() Failure" with the returned value as "Actual". It does not print the command that was sent or the screen it was sent to. Since Tap and Type build their commands from numbers looked up on the screen, seeing "tap 12" next to the screen is what tells the reader whether the number was stale. I will keep the same condition, so any non-null answer still fails. The failure becomes an XunitException naming the command, the screen's answer and the current Text. The check is not loosened, only better described. I assume the answer is a reference type, probably a string. The existing Assert.Null already boxed it as object, and comparing it with null works the same way for any reference type.

WaitFor's timeout says "'x' is not on the screen" but not how long it waited. Callers pass different `seconds`, and the default is 10. A message like "after 10 s" separates "the app is slow" from "the text never comes". I will only add the number to the existing message. The condition, the 50 ms sleep and the returned screen stay as they are.

Answer looks for a line like "| 2) Ok" under a dialog. When the choice is missing, it dumps the whole screen with "no choice 'x'". That is correct, but the reader then has to hunt for the dialog in the dump. I will collect every "| n) label" line on the screen and list the labels, quoted, in the message, with the dialog title, and still append the full screen. The choice lines are gathered from the whole screen and not just that dialog, so I say "the screen offers" rather than claiming they all belong to the title. The assertion stays Assert.True on the same match, so the check is unchanged. The choices are only computed to build the message string.

OpenVisit taps the visit's number and waits for "LA VISITE]". If the tap lands on the wrong element or the page never opens, the timeout says "'LA VISITE]' is not on the screen". That does not say which visit the test wanted. I will wrap only that wait. On an XunitException it rethrows with "tapping visit '<name>' did not open its page:" followed by the original message, which already carries the screen. The Number lookup stays outside the wrap, because its own message ("no element shows …") already names the visit. Splitting the lookup from the Send does not change the order: the number is still looked up before the tap is sent.

There are edge cases to check. The helper catches any Exception, including an XunitException thrown by a task, and wraps it. That only adds a prefix, which is acceptable. Wipe still runs the DELETE loop only when `started` is true, and the table order is the same. Count<T> on a fresh database still returns 0. Answer still sends the matched number. In the two Wipe calls, the mapping failure is reported separately from the DELETE failure, so a type that is not mapped reads differently from a locked table.

Tests of the helpers themselves should pin down a few things. A failing task yields an XunitException whose message starts with the description and whose InnerException is the original, not an AggregateException. Send with a refused command fails with a message containing the command. WaitFor's timeout mentions the number of seconds. Answer with an unknown choice lists the offered labels, for example "'Ok'" for the location dialog. The tests that pass today must keep passing, since nothing that succeeds behaves differently.

@@ -4,6 +4,7 @@
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Scout.Logic.Itinerary;
 using Scout.Logic.Survey;
 using Scout.Logic.Tour;
@@ -32,7 +33,10 @@
             var db = started ? Scout.App.Database.DbConnection : null;
             if (started) foreach (var table in new[] { typeof(TourEntity), typeof(SurveyEntity), typeof(SurveyWorkListEntity), typeof(ItineraryEntity),
                          typeof(WorkListEntity), typeof(ElementWorkListEntity), typeof(ValueElementWorkListEntity) })
-                db.ExecuteAsync($"DELETE FROM \"{db.GetMappingAsync(table).Result.TableName}\"").Wait();
+            {
+                var name = Run(db.GetMappingAsync(table), $"mapping {table.Name}").TableName;
+                Run(db.ExecuteAsync($"DELETE FROM \"{name}\""), $"emptying table \"{name}\"");
+            }
             foreach (var dir in Directory.GetDirectories(Device).Concat(Directory.GetDirectories(StandIn.Phone.Files)))
                 if (!dir.EndsWith("Databases") && !dir.EndsWith("files")) Directory.Delete(dir, true);
             File.Delete(Path.Combine(Device, "shared_prefs.json"));
@@ -69,22 +73,46 @@
         {
             Start();
             Answer("Infos géolocalisation", "Ok");
-            Send("tap " + Number(name));
-            WaitFor("LA VISITE]");
+            var number = Number(name);
+            Send("tap " + number);
+            try { WaitFor("LA VISITE]"); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"tapping visit '{name}' did not open its page: {e.Message}", e);
+            }
         }
 
         /// <summary>A two-level work list: Porte (Cassée), Fenêtre.</summary>
         public static string SeedWorkList()
         {
             var lists = new WorkListManager();
-            lists.CreateWorkList(new WorkListJSON { Id = "wl", Name = "Bâtiment", CreatedDate = DateTime.Now }).Wait();
-            lists.CreateElementWorkList("wl", "e1", null, "Porte", TypeElementWorkList.Categorie, true, 1).Wait();
-            lists.CreateElementWorkList("wl", "e11", "e1", "Cassée", TypeElementWorkList.CheckBox, false, 1).Wait();
-            lists.CreateElementWorkList("wl", "e2", null, "Fenêtre", TypeElementWorkList.CheckBox, false, 2).Wait();
+            Run(lists.CreateWorkList(new WorkListJSON { Id = "wl", Name = "Bâtiment", CreatedDate = DateTime.Now }),
+                "creating work list 'Bâtiment'");
+            Run(lists.CreateElementWorkList("wl", "e1", null, "Porte", TypeElementWorkList.Categorie, true, 1),
+                "creating element 'Porte'");
+            Run(lists.CreateElementWorkList("wl", "e11", "e1", "Cassée", TypeElementWorkList.CheckBox, false, 1),
+                "creating element 'Cassée' under 'e1'");
+            Run(lists.CreateElementWorkList("wl", "e2", null, "Fenêtre", TypeElementWorkList.CheckBox, false, 2),
+                "creating element 'Fenêtre'");
             return "wl";
         }
 
-        public static int Count<T>() where T : new() => Scout.App.Database.DbConnection.Table<T>().CountAsync().Result;
+        public static int Count<T>() where T : new() =>
+            Run(Scout.App.Database.DbConnection.Table<T>().CountAsync(), $"counting {typeof(T).Name}");
+
+        /// <summary>Waits for the task; a failure says what was being done instead of "One or more errors occurred".</summary>
+        static T Run<T>(Task<T> task, string doing)
+        {
+            try { return task.GetAwaiter().GetResult(); }
+            catch (Exception e) { throw new Xunit.Sdk.XunitException($"{doing} failed: {e.Message}", e); }
+        }
+
+        /// <summary>Waits for the task; a failure says what was being done instead of "One or more errors occurred".</summary>
+        static void Run(Task task, string doing)
+        {
+            try { task.GetAwaiter().GetResult(); }
+            catch (Exception e) { throw new Xunit.Sdk.XunitException($"{doing} failed: {e.Message}", e); }
+        }
 
         public static string Text => Screen.Current.Text;
 
@@ -95,13 +123,18 @@
             string screen;
             while (!(screen = Text).Contains(text))
             {
-                if (DateTime.Now > until) throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{screen}");
+                if (DateTime.Now > until) throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen after {seconds} s:\n{screen}");
                 Thread.Sleep(50);
             }
             return screen;
         }
 
-        public static void Send(string command) => Assert.Null(Screen.Current.Send(command));
+        /// <summary>Sends the command; a refusal fails with the command, the screen's answer and the screen.</summary>
+        public static void Send(string command)
+        {
+            var refusal = Screen.Current.Send(command);
+            if (refusal != null) throw new Xunit.Sdk.XunitException($"the screen refused '{command}': {refusal}\n{Text}");
+        }
 
         /// <summary>The number the screen gives to the element that shows the text.</summary>
         public static string Number(string text)
@@ -121,7 +154,9 @@
         {
             var screen = WaitFor("+-- " + title);
             var match = Regex.Match(screen, @"\| (\d+)\) " + Regex.Escape(choice) + @"\r?$", RegexOptions.Multiline);
-            Assert.True(match.Success, $"no choice '{choice}':\n{screen}");
+            var offered = Regex.Matches(screen, @"\| \d+\) ([^\r\n]*)").Cast<Match>().Select(m => "'" + m.Groups[1].Value + "'");
+            Assert.True(match.Success,
+                $"the dialog '{title}' has no choice '{choice}'; the screen offers {string.Join(", ", offered)}:\n{screen}");
             Send(match.Groups[1].Value);
         }
     }
